When a theme part is read, the base styles node takes each child by element id. If a child arrives as an object of the wrong type, the slot is emptied, so a colour, font or format scheme that was already read is lost and nothing records it. The code holding the theme cannot tell a refused child from one that never came.

A wrongly typed child should leave the slot as it was, and the node should report which elements were refused and which required schemes are still absent. Valid children, repeated children, explicit nulls and unknown ids must behave as today.

SetProperty is the way children get into this node during loading. Each of the four handled ids assigns its slot the result of an `as` conversion. When the object has the expected type, that is exactly right. When it does not, the conversion gives null and the assignment still happens, so the slot is cleared. The summary above the method says so openly, which tells me the behaviour is known, but it is a poor outcome for a theme.

The damage comes from two different events ending in the same state. A null slot can mean that the child never arrived, or that it arrived as something unusable. Worse, a slot that was already filled goes back to null, so one bad object costs the theme a scheme that was read correctly. No exception is raised and nothing is kept that would explain it later.

Take a concrete sequence. SetProperty is called with clrScheme and a CT_ColorScheme, then again with clrScheme and a CT_FontScheme. Under the present lines the second conversion yields null and ClrScheme ends up null. Under the new lines the second call returns the current value, ClrScheme still holds the first CT_ColorScheme, and RejectedElements contains clrScheme.

I put the decision in one private generic helper, ChooseChild, which takes the id, the incoming value and the current slot value, and returns what the slot should hold. Each case then stays a single assignment, and the type parameter is inferred from the property that is passed in, so the expected type is stated once by the property itself. Wrapping each case in its own type check would work too, but it would repeat the same test and the same bookkeeping four times.

Throwing on a mismatch is the other obvious option, and I decide against it. The method returns normally today for a bad value, and also for an id it does not know. An exception would turn a theme that loads with a gap into a load that fails, which is a far bigger change than the need justifies. Keeping the good value and remembering the refusal gives the information without that cost.

Null needs separate care. A caller may pass null on purpose to clear a slot, and today that works because null converted is still null. ChooseChild therefore treats only a non-null value that fails the conversion as a refusal. A plain null comes back as null, clears the slot as before and is not listed. A correctly typed duplicate also still replaces the earlier one, so the last valid child wins.

The refused ids describe the latest child for each element. ChooseChild removes the id first and adds it back only when the new value is refused. So a wrong object for fontScheme followed by a proper CT_FontScheme leaves the slot filled and the list empty, while the same two in reverse order leave the slot filled and fontScheme listed. Because of the removal, an id can never appear twice, and the list runs in the order of the latest refusals. I considered keeping every refusal as a history, but that would raise questions about counts that nobody needs answered here.

Assigning a property directly does not touch that list. RejectedElements is about what SetProperty was given, and its summary says so. If some code replaces a scheme by hand after a refusal, the refusal still happened, and the question of whether the theme is now whole is answered by the other new member. I prefer that to putting bookkeeping into every setter. The list is handed out through AsReadOnly, so a holder can look but not alter it; it is a live view, and later calls to SetProperty show through it.

GetMissingSchemes answers the second half of the need. It looks at the slots themselves and returns clrScheme, fontScheme and fmtScheme, in that order, for whichever are null. After only a CT_ColorScheme and a CT_FontScheme have been set, it returns a list with just fmtScheme. Today that answer takes three separate null checks plus the knowledge of which children are required. The extension list is optional in a theme, so it is never reported as missing, and I note that on ExtLst. It can still be refused, since a wrong object for extLst is as much a mismatch as any other.

The two answers are deliberately independent. A refused clrScheme on an empty node is both refused and missing. A refused clrScheme on a node that already has one is refused only. An absent fmtScheme that was never sent is missing only. Those three combinations are exactly what the present null slot cannot tell apart.

As for the rest of the program, both CT_OfficeStyleSheet and CT_ClipboardStyleSheet expose this type through a ThemeElements property. Nothing they rely on changes shape: the property types stay, SetProperty keeps its signature, and the new members are additions. The one observable difference is the mismatch case, where a filled slot now survives. I expect the loader normally creates objects of the right type for each id, so this probably matters only for odd input, though that still has to be checked. Whether a style sheet should act on a missing scheme is a decision for those owners, so I leave it there.

A test should pin the order-dependent cases for one scheme: valid then wrong keeps the value and lists the id, wrong then valid fills the slot and leaves the list empty, and null clears the slot without listing anything. It should also check that two valid children keep the second, that an unhandled id changes neither slots nor list, and that GetMissingSchemes on a new node gives the three scheme ids in order and never extLst. Finally, a wrong object sent for extLst should appear among the refused elements while the missing schemes stay unaffected.

@@ -2,10 +2,12 @@
  * Groups a theme's color scheme, font scheme, format scheme and extension list into one node. Each
  * child arrives through SetProperty as an object tagged with an element id, and the switch routes
  * it to the matching typed slot. This class has no attribute reading or writing of its own, so it
- * is built only from children.
+ * is built only from children. A child of the wrong type is refused and its id is remembered, and
+ * the node can name the required schemes it still lacks.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.SerializingItems;
     using Infragistics.Documents.Excel.FileFormat;
@@ -20,8 +22,24 @@
         /// </summary>
         private CT_StyleMatrix fmtSchemeField;
         private CT_OfficeArtExtensionList extLstField;
+        /// <summary>
+        /// Ids whose latest child had the wrong type, in the order of refusal.
+        /// </summary>
+        private readonly List<Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds> rejectedElements =
+            new List<Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds>();
         public CT_BaseStyles()
         {
+        }
+        /// <summary>
+        /// Read-only view of the ids whose latest child given to SetProperty was refused for its
+        /// type. Assigning a property directly does not change it.
+        /// </summary>
+        public IList<Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds> RejectedElements
+        {
+            get
+            {
+                return this.rejectedElements.AsReadOnly();
+            }
         }
         public CT_ColorScheme ClrScheme
         {
@@ -56,6 +74,9 @@
                 this.fmtSchemeField = value;
             }
         }
+        /// <summary>
+        /// Optional in a theme, so GetMissingSchemes never reports it.
+        /// </summary>
         public CT_OfficeArtExtensionList ExtLst
         {
             get
@@ -68,26 +89,41 @@
             }
         }
         /// <summary>
-        /// Four ids are handled, and each replaces the previous value, so a later duplicate wins. A
-        /// value of a mismatched type turns into null through as and clears the slot. Any other id
-        /// is dropped without error.
+        /// Four ids are handled, and each replaces the previous value, so a later valid duplicate
+        /// wins. A null clears the slot. A value of a mismatched type leaves the slot as it was and
+        /// puts the id in RejectedElements. Any other id is dropped without error.
         /// </summary>
         public void SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch(propId) {
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.clrScheme :
-                    this.ClrScheme =  value as CT_ColorScheme ;
+                    this.ClrScheme = this.ChooseChild(propId, value, this.ClrScheme);
                     return ;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.fontScheme :
-                    this.FontScheme =  value as CT_FontScheme ;
+                    this.FontScheme = this.ChooseChild(propId, value, this.FontScheme);
                     return ;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.fmtScheme :
-                    this.FmtScheme =  value as CT_StyleMatrix ;
+                    this.FmtScheme = this.ChooseChild(propId, value, this.FmtScheme);
                     return ;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.extLst :
-                    this.ExtLst =  value as CT_OfficeArtExtensionList ;
+                    this.ExtLst = this.ChooseChild(propId, value, this.ExtLst);
                     return ;
             }
+        }
+        /// <summary>
+        /// Gives the value the slot should hold: the new child, or the current one if the new child
+        /// has the wrong type. Only the outcome of the latest child is remembered for an id.
+        /// </summary>
+        private T ChooseChild<T>(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value, T current) where T : class
+        {
+            this.rejectedElements.Remove(propId);
+            T child = value as T;
+            if (child == null && value != null)
+            {
+                this.rejectedElements.Add(propId);
+                return current;
+            }
+            return child;
         }
         /// <summary>
         /// Gives only the type name, "CT_BaseStyles", and not the content of the schemes.
@@ -101,5 +137,26 @@
             }
             return base.ToString();
         }
+        /// <summary>
+        /// Lists the required schemes whose slot is empty, in the order clrScheme, fontScheme,
+        /// fmtScheme. The list is empty when the theme has all three.
+        /// </summary>
+        public IList<Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds> GetMissingSchemes()
+        {
+            var missing = new List<Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds>();
+            if (this.clrSchemeField == null)
+            {
+                missing.Add(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.clrScheme);
+            }
+            if (this.fontSchemeField == null)
+            {
+                missing.Add(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.fontScheme);
+            }
+            if (this.fmtSchemeField == null)
+            {
+                missing.Add(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.fmtScheme);
+            }
+            return missing;
+        }
     }
 }
